A combinedText value in the merge-field definitions can only be one thing: a single field reference, a line feed, or plain text. Writing "Dear [mergeFieldName]:Name" fails or yields a wrong field name, and any text beside [newLine] silently disappears. Definition authors should be able to mix text, several field references and several [newLine] markers in one value, both at the top level and inside conditions. A reference should run to the next marker or the end of the value, or stop early at an optional [/mergeFieldName]. Values holding just one of these must keep working as they do now.

A combinedText value is treated today as exactly one of three things. If it contains the [mergeFieldName]: prefix it is a field reference, otherwise if it contains [newLine] it is a line feed, and otherwise it is literal text. The checks use Contains, so they accept a marker anywhere in the value, but the handling behind them assumes that the marker is the whole story. That mismatch is the root of the problem.

The field branch shows it most clearly. It takes Substring from one past the first colon, with a length equal to the value's length minus the prefix length of 17. Those two numbers only agree when the prefix sits at index 0. For "[mergeFieldName]:City" the start is 17 and the length is 4, which gives City, as intended.

Put five characters in front and it breaks. "Dear [mergeFieldName]:Name" is 26 characters long, the first colon is at index 21, so the start is 22 and the requested length is 9. Only four characters are left, and Substring throws ArgumentOutOfRangeException. A definition that reads perfectly sensibly to its author stops the parse.

A colon in the leading text is worse, because nothing throws. In "Attn: [mergeFieldName]:Name" the first colon is at index 4, so the code takes 10 characters from index 5 and ends up with the field name " [mergeFie". The template then carries a placeholder around that fragment, the literal text is gone, and the merge code refers to a field that surely does not exist.

The line feed branch loses data in its own way. "Regards,[newLine]" appends a single "\n" and drops "Regards,". Two [newLine] markers in one value also give just one line feed. And since the field check comes first, "[mergeFieldName]:City[newLine]" makes a field called "City[newLine]". The conditional parser has the same three-way choice with the same arithmetic, so every one of these cases fails identically inside a condition.

The smallest repair would be to compute the start from the prefix position instead of from the first colon. That would cure text before a reference, but not text after it, nor two references in one value, nor anything around [newLine]. What the value really needs is to be read from left to right: copy the literal text up to the next marker, handle the marker, and carry on until the value is used up.

Both parsers need exactly the same reading, so I want it in one place, AppendCombinedText, rather than two copies that can drift. What differs between them is where the results go. The top level adds merge codes to _mcArray and bumps fieldReplaceIndex, while a condition registers children through SetMccArrayValue and advances ArrayIndex. So the shared method appends to whichever StringBuilder it is given and returns the new merge codes in order, and each parser keeps its own bookkeeping. Passing a target object or a flag into the shared method would only drag that difference inside it.

The one real design question is where a field name ends. Splitting at a space or punctuation is tempting, but today everything after the prefix is the name, so a definition with a space or a hyphen in a field name works and must go on working. I therefore let the name run to the next marker or the end of the value, which for a lone reference is the present result. That alone cannot express a comma after a field in the same value, so an optional [/mergeFieldName] ends the name early. It looks like the familiar closing tag, and authors who don't need it never have to write it.

With that rule, "[mergeFieldName]:City[/mergeFieldName], [mergeFieldName]:State[newLine]" becomes "<<City>>, <<State>>" followed by a line feed, with two merge codes, City then State. Under the present lines the whole remainder after the first prefix would be taken as one field name. "Attn: [mergeFieldName]:Name" becomes "Attn: <<Name>>" with a single code for Name.

Order matters here. The task pane walks MCArray by index after putting the template text into the document, and the placeholder is what insertion searches for, so the codes should come out in the same order as their placeholders. Reading left to right and adding each code as its placeholder is appended gives that directly. In the condition parser each child still goes through SetMccArrayValue before ArrayIndex moves on, which keeps the present sequence for each child. Because that call takes its argument by ref and a foreach variable cannot be passed that way, the loop copies it to a local first.

Some edges are worth settling. A [/mergeFieldName] with no open reference is plain text and is copied as such, which is what happens to it today. It is searched for only between the start of the name and the next marker, so a reference that lacks one cannot borrow the closer of a later reference. A prefix with nothing after it still gives an empty name and the placeholder "<<>>", exactly as the present Substring does; I see no reason to change that here. An empty value appends nothing. A missing value attribute still ends in a NullReferenceException, now on the Length check in the shared method instead of on Contains.

Searching is ordinal throughout, which matches Contains and keeps the current culture from having a say in how markers are found. The scan always advances: each pass either reaches the end of the value or steps past a marker that has at least nine characters, so it cannot loop forever even on odd input. When the next marker search finds nothing it answers with the value's length, and that lets the trailing literal text go through the same append as any other literal.

For callers nothing changes in shape. The task pane creates an LMCode with an empty replacement name and calls ParseComplexLMCode with its reader, and that signature stays, as does that of ParseConditionalCode. Definitions do change meaning where a value already mixes content: text next to [newLine] now appears, and repeated markers each count. That is the wanted outcome, but existing definitions files still have to be checked for stray spaces around [newLine], since those spaces will now reach the document.

Tests should feed small XML fragments through ParseComplexLMCode and compare MergeFieldName and MCArray. I would pin the three pure forms first, so that "[mergeFieldName]:City", "[newLine]" and a bare literal give what they give now. After that come text before a reference, a colon in that text, two references split by the closing marker, text on both sides of [newLine], and a stray closer kept as text. The same mixed value inside an if branch should give the same text in TrueReplacement, with one child per reference.

@@ -6,6 +6,14 @@
  * entry per placeholder. ParseComplexLMCode hands each condition element to ParseConditionalCode,
  * which recurses for nested conditions and reads up to its own closing tag, so both methods
  * advance one shared forward-only reader.
+ *
+ * The value of a combinedText element may freely mix these pieces:
+ *   literal text                              copied to the template as it stands
+ *   [newLine]                                 a line feed
+ *   [mergeFieldName]:City                     a field whose name runs to the next marker or to
+ *                                             the end of the value
+ *   [mergeFieldName]:City[/mergeFieldName]    the same field, with literal text allowed after it
+ * AppendCombinedText reads such a value for both parse methods.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +37,26 @@
 	    private bool _isTypeSimple = false;
         /// <summary>
         /// Top-level merge codes of a complex definition, in the order their placeholders appear in
-        /// the template.
+        /// the template. One combinedText element adds an entry for every field it references, so it
+        /// can contribute none, one or several.
         /// </summary>
         private List<MergeCode> _mcArray = new List<MergeCode>();
         private int _fieldReplaceCount = 0;
         private int fieldReplaceIndex = 0;
+        /// <summary>
+        /// Marker that opens a field reference inside a combinedText value; the field name follows
+        /// it directly.
+        /// </summary>
         private const string c_MergeFieldName = "[mergeFieldName]:";
+        /// <summary>
+        /// Optional marker that ends a field name early, so that literal text can follow the field
+        /// in the same value. Outside a field reference it is ordinary text.
+        /// </summary>
+        private const string c_MergeFieldEnd = "[/mergeFieldName]";
+        /// <summary>
+        /// Marker that stands for one line feed inside a combinedText value.
+        /// </summary>
+        private const string c_NewLine = "[newLine]";
         /// <summary>
         /// A field name is wrapped in these delimiters to form its placeholder, e.g. City becomes
         /// &lt;&lt;City&gt;&gt;; insertion later searches the document for exactly this text.
@@ -113,13 +135,12 @@
         /// Expects the reader on a mergeField start element and reads forward through its
         /// descendants. When the matching mergeField end tag is reached, it stores the assembled
         /// template as the replacement name and returns. If that end tag never comes, the loop ends
-        /// with the reader and the replacement name is unchanged.
+        /// with the reader and the replacement name is unchanged. Text, line feeds and field
+        /// references may be mixed within one combinedText value.
         /// </summary>
         public void ParseComplexLMCode (XmlReader innerXMLreader)
         {
             StringBuilder sbMergeFieldName = new StringBuilder();
-            StringBuilder sbTemp = new StringBuilder();
-            string tempValue;
             
             while (innerXMLreader.Read())
             {
@@ -128,27 +149,13 @@
                     switch (innerXMLreader.Name)
                     {
                         case "combinedText":
-                            tempValue = innerXMLreader.GetAttribute("value");
-
-                            // A field reference becomes a placeholder plus a matching MergeCode; a
-                            // value containing [newLine] becomes a line feed; anything else is
-                            // copied as literal text.
-                            if (tempValue.Contains (c_MergeFieldName))
+                            // The template receives the whole value; every field it references
+                            // comes back as a MergeCode, in placeholder order.
+                            foreach (MergeCode mCode in AppendCombinedText(innerXMLreader.GetAttribute("value"), sbMergeFieldName))
                             {
-                                // Skips past the first colon and keeps the rest: for
-                                // [mergeFieldName]:City (length 21, prefix 17) the start is 17 and
-                                // the length 4, giving City.
-                                tempValue = tempValue.Substring (tempValue.IndexOf (':') + 1, tempValue.Length - c_MergeFieldName.Length);
-                                // Create new Merge Code for this element.
-                                MergeCode mCode = new MergeCode (tempValue, begFieldReplace + tempValue + endFieldReplace, false);
-                                sbMergeFieldName.Append (mCode.ReplacementName);
                                 _mcArray.Add (mCode);
                                 ++fieldReplaceIndex;
                             }
-                            else if (tempValue.Contains ("[newLine]"))
-                                sbMergeFieldName.Append ("\n");
-                            else
-                                sbMergeFieldName.Append (tempValue);
                             break;                            
                         case "condition":
                             MergeCode mergeCode = new MergeCode();
@@ -175,16 +182,94 @@
         }
 
         /// <summary>
+        /// Reads one combinedText value from left to right and appends its template text to
+        /// sbTarget: literal text as it stands, a line feed for each [newLine], and a placeholder
+        /// for each field reference. Returns one MergeCode per field reference, in the order of the
+        /// placeholders; the caller decides which list they belong to.
+        /// </summary>
+        private static List<MergeCode> AppendCombinedText(string value, StringBuilder sbTarget)
+        {
+            List<MergeCode> fieldCodes = new List<MergeCode>();
+            int pos = 0;
+
+            while (pos < value.Length)
+            {
+                // Everything in front of the next marker is literal text.
+                int markerStart = FindNextMarker(value, pos);
+                sbTarget.Append(value.Substring(pos, markerStart - pos));
+                pos = markerStart;
+
+                if (pos == value.Length)
+                    break;
+
+                if (string.CompareOrdinal(value, pos, c_NewLine, 0, c_NewLine.Length) == 0)
+                {
+                    sbTarget.Append("\n");
+                    pos += c_NewLine.Length;
+                }
+                else
+                {
+                    // The only other marker opens a field reference.
+                    string fieldName = ReadFieldName(value, ref pos);
+                    MergeCode mCode = new MergeCode(fieldName, begFieldReplace + fieldName + endFieldReplace, false);
+                    sbTarget.Append(mCode.ReplacementName);
+                    fieldCodes.Add(mCode);
+                }
+            }
+
+            return fieldCodes;
+        }
+
+        /// <summary>
+        /// Reads the field name of the reference that opens at pos and moves pos past the
+        /// reference. The name ends at [/mergeFieldName] if that comes before the next marker,
+        /// otherwise at the next marker or the end of the value. For [mergeFieldName]:City the name
+        /// starts 17 characters after pos, giving City.
+        /// </summary>
+        private static string ReadFieldName(string value, ref int pos)
+        {
+            int nameStart = pos + c_MergeFieldName.Length;
+            int nameEnd = FindNextMarker(value, nameStart);
+            int closeStart = value.IndexOf(c_MergeFieldEnd, nameStart, nameEnd - nameStart, StringComparison.Ordinal);
+
+            pos = nameEnd;
+            if (closeStart >= 0)
+            {
+                nameEnd = closeStart;
+                pos = closeStart + c_MergeFieldEnd.Length;
+            }
+
+            return value.Substring(nameStart, nameEnd - nameStart);
+        }
+
+        /// <summary>
+        /// Returns the position of the first [newLine] or [mergeFieldName]: marker at or after
+        /// startIndex, or the length of the value when there is none.
+        /// </summary>
+        private static int FindNextMarker(string value, int startIndex)
+        {
+            int fieldStart = value.IndexOf(c_MergeFieldName, startIndex, StringComparison.Ordinal);
+            int newLineStart = value.IndexOf(c_NewLine, startIndex, StringComparison.Ordinal);
+
+            if (fieldStart < 0)
+                fieldStart = value.Length;
+            if (newLineStart < 0)
+                newLineStart = value.Length;
+
+            return Math.Min(fieldStart, newLineStart);
+        }
+
+        /// <summary>
         /// Fills mergeCode from a condition element, with the reader just past its start tag. Text
         /// and placeholders collect in sbTemp, which is flushed to TrueReplacement at the if end
         /// tag and to FalseReplacement at the else end tag. Each referenced field or nested
         /// condition also becomes a child entry, so insertion can later replace its placeholder
-        /// inside the IF field.
+        /// inside the IF field. A combinedText value is read just as at the top level, so one value
+        /// may add several children.
         /// </summary>
         public void ParseConditionalCode(ref XmlReader innerXMLreader, ref MergeCode mergeCode)
         {
             ParseState state = ParseState.START;
-            string tempValue;
             StringBuilder sbTemp = new StringBuilder();
             
             mergeCode.IsConditional = true;
@@ -207,23 +292,15 @@
                             state = ParseState.ELSE;
                             break;
                         case "combinedText":
-                            tempValue = innerXMLreader.GetAttribute("value");
-
-                            if (tempValue.Contains(c_MergeFieldName))
+                            foreach (MergeCode fieldCode in AppendCombinedText(innerXMLreader.GetAttribute("value"), sbTemp))
                             {
-                                tempValue = tempValue.Substring(tempValue.IndexOf(':') + 1, tempValue.Length - c_MergeFieldName.Length);
-                                // Create new Merge Code for this element.
-                                MergeCode mCode = new MergeCode(tempValue, begFieldReplace + tempValue + endFieldReplace, false);
-                                sbTemp.Append(mCode.ReplacementName);
+                                // A foreach variable cannot be passed by ref, hence the local.
+                                MergeCode mCode = fieldCode;
                                 mergeCode.SetMccArrayValue (ref mCode);
                                 // Here ArrayIndex is advanced with every child added, so it tracks
                                 // the child count.
                                 mergeCode.ArrayIndex++;
                             }
-                            else if (tempValue.Contains("[newLine]"))
-                                sbTemp.Append("\n");
-                            else
-                                sbTemp.Append(tempValue);
 
                             break;
                         case "condition":
